The stock product list takes a maximum row count but ignores it, so every matching product is loaded. When a positive whole number is given, load at most that many products per mall, lowest product codes first. Any other value should keep loading everything, as today.

The query text opens with "select ProdInc,BrandID" and goes straight on to the table name, so nothing in it limits how many rows come back. The method already receives the requested count as the string sTopCnt, yet the statement is built without it. Someone who asks for 100 products from a large mall table therefore waits for every match to be read, and the setting misleads them.

I want the limit in the SQL itself, not as a counter that breaks out of the dr.Read() loop, because the server can then stop early and the reader simply runs to its end. The count goes in as a parameter, like the filter values, using the parenthesised form of top that SQL Server needs for that. A top without an order returns whichever rows the server finds first, so a limited query also needs an order by. ProdInc is the natural key, since it is the first selected column and identifies the product. I add the ordering only when a limit applies, so an unlimited load keeps exactly the statement it has now.

With sTopCnt as "100", the present text is "select ProdInc,BrandID,..." with no ordering. The new text starts "select top (@TopCnt) ProdInc,BrandID,...", binds 100 and ends with " order by ProdInc". With sTopCnt as "" or "0", both versions produce the same text and bind no count. Null, negative numbers and words also fail the check and mean no limit. So does "1,000", because int.TryParse with its default style rejects the separator; whether the form ever supplies such text still has to be checked.

The limit applies to each query, so it is per mall: two checked malls with "100" can give up to 200 rows in total. The order by has to come after the last optional category condition, which is why it is appended just before CommandText is set. A test should pin down the statement for "100", "0" and an empty string, both with and without the Ccode4 filter, and confirm that a limited load returns the lowest product codes.

@@ -122,7 +122,18 @@
 
                 SqlCommand sqlCmd = new SqlCommand() { Connection = sqlConn, CommandType = CommandType.Text };
 
-                sqlsrc = "select ProdInc,BrandID,PnameD,PurlP,PimgP,Lprice,Sprice,Stock,Ccode1,Ccode2,Ccode3,Ccode4,SkuD";
+                // sTopCnt caps the rows read for this mall; anything that is not a whole number
+                // above zero means no cap.
+                int iTopCnt = 0;
+                bool bTopCnt = int.TryParse(sTopCnt, out iTopCnt) && iTopCnt > 0;
+
+                sqlsrc = "select ";
+                if (bTopCnt)
+                {
+                    sqlsrc += "top (@TopCnt) ";
+                    sqlCmd.Parameters.AddWithValue("@TopCnt", iTopCnt);
+                }
+                sqlsrc += "ProdInc,BrandID,PnameD,PurlP,PimgP,Lprice,Sprice,Stock,Ccode1,Ccode2,Ccode3,Ccode4,SkuD";
                 // The schema and table name are concatenated into the text because SQL parameters
                 // can only carry values, not object names.
                 sqlsrc += " from [" + sDBO + "].cgProdMain" + sCcodeType;
@@ -158,6 +169,12 @@
                 {
                     sqlsrc += " and Ccode4 = @Ccode4";
                     sqlCmd.Parameters.AddWithValue("@Ccode4", sCcode4S ?? string.Empty);
+                }
+
+                if (bTopCnt)
+                {
+                    // A capped query needs a fixed order, or the server may pick any rows.
+                    sqlsrc += " order by ProdInc";
                 }
 
                 sqlCmd.CommandText = sqlsrc;
